A print layer can only say whether it is empty. When it is not, nothing tells the caller why: a layer that carries only wipe-tower perimeters looks the same as one with real extruder entities or only support islands. Code that wants to treat those layers differently has to repeat the emptiness rules itself and keep them in step.

Let a print layer report which kinds of content it holds: extruder entities, wipe tower, and each of the three support kinds. The report must agree with the existing emptiness answer, which itself must not change.

IsEmpty works through five sources of content in a fixed order: the per-extruder entity lists, the wipe tower, then the interface, thick and thin support lists. Each one that holds something leads straight to return false, and only a layer that passes all five reaches return true. So the method finds out which source is the first to hold something and then throws that knowledge away, keeping one bit of it.

That one bit is too little for any decision finer than skipping a layer. Take a layer where ExtrudersEntities is null, the tower has an island with left perimeter paths, and the support lists are empty. IsEmpty gives false. Now take a layer with no tower and three entities for one extruder. IsEmpty gives false again. The first layer exists only for the tower and the second prints something of its own, yet both look alike from outside.

A caller could rebuild the distinction, but not cheaply. It would have to know that a list of extruder entries with only empty Entities does not count, and that a tower counts only when an island with a non-null Inset0 reports left, right or far perimeter paths. Those rules belong to the layer. A second copy elsewhere would drift from this one the first time either is adjusted.

I therefore want the layer to return a set of kinds. Several kinds can be present at once, so a flags enum fits better than a single value: ContentKinds has one bit each for extruder entities, tower, interface support, thick support and thin support, with None as zero. I also give it a combined Support value, because asking whether there is any support at all is probably the most common question after the tower one.

The obvious alternative is a handful of separate boolean methods, one per source. That answers each single question, but the interesting ones are combinations, such as tower and nothing else. With booleans that is one positive call and four negated ones, and a sixth kind added later would silently be missed. With flags it is a comparison of GetContentKinds() against ContentKinds.WipeTower, and a new kind makes that comparison fail as it should.

The next question is how IsEmpty relates to the new method. The shortest form would be to define it as GetContentKinds() being None. I decide against that, because the present method stops at the first source that has something, while a full report has to look at all of them. If the entity lists already hold work, the tower check is never run today, and making it run would add work and could surface a failure from a half-prepared tower that callers do not meet now.

So the two methods share the rules but not the loop. The entity rule moves into HasExtruderEntities and the tower rule into HasWipeTowerContent, both private. IsEmpty chains their negations and the three support checks with &&, in the present order, which keeps the early stop. GetContentKinds runs the same five checks without stopping. The support checks are single TrueAny calls, so wrapping them in helpers as well would only add noise.

In the entity helper I keep the null test and the Count over entries with Entities.Count above zero. The separate Any() test in front of it can go: for an empty list the Count is 0, so the comparison with 0 already gives the right answer. I leave Count rather than switching to Any with a predicate, since Count visits every entry, and an entry whose Entities was never set therefore fails in the same way as it does now.

Concrete values make the result easy to check. Suppose ExtrudersEntities has two entries with 0 and 3 entities, there is no tower and no support. Today IsEmpty counts 1 entry with work and returns false. Under the new code HasExtruderEntities is true, IsEmpty is false again, and GetContentKinds returns ContentKinds.ExtruderEntities, which is 1.

Now suppose ExtrudersEntities is null, the tower has an island with left perimeter paths, and the thin list holds one island. Today IsEmpty returns false at the tower and never looks at the support. The new IsEmpty stops at the same point. GetContentKinds goes on and returns WipeTower together with SupportThin, 2 and 16, so 18. A caller that tests for tower only gets a clear no, and a caller that masks with Support gets a clear yes.

The brim, the skirt and the priming line need a deliberate decision. IsEmpty consults none of them, so a layer with only a skirt counts as empty. If the report had values for them, it could be non-empty while IsEmpty says true, and the two answers would contradict each other. Whether those items ought to count is a separate question that would alter existing results, so I leave them out and say so in the enum's comment.

The kinds also describe where content is stored, not what it ends up as on the bed. Support islands probably also turn into entities once the layer is prepared, in which case both bits can be set for the same material. That is consistent with how IsEmpty reads the same sources, but the wording of the comments should speak of what the layer holds and avoid promising a partition.

As for reach, the layer factory constructs the class directly with all eight arguments, and the constructor signature stays as it is, so that call is unaffected. I put the new method on the class only. Code that holds an IPrintLayer would need it on the interface too, and whether other types implement that interface still has to be checked before extending it. A few comments need to follow as well: the one on the constructor's null tower and the one on ExtruderEntities name only IsEmpty as the reader, which stops being the whole truth.

A test should pin down each kind alone, giving exactly its own bit and IsEmpty false, and a bare layer built without a tower, giving None and IsEmpty true. It should cover the near misses too: an entry list whose Entities are all empty, and a tower whose islands all have a null Inset0, both of which must give None. One mixed layer with tower and thin support guards against an early stop creeping into the report. Across all of these, the report being None and IsEmpty being true must coincide, since that agreement is what callers will rely on.

@@ -3,6 +3,7 @@
  * priming line, wipe tower and three kinds of support islands) and answers questions about that
  * content. The constructor fixes the layer's identity values and starts the support, model and
  * wipe-tower polygon collections empty, while ExtrudersEntities stays null until it is assigned.
+ * IsEmpty tells whether the layer has any content, and GetContentKinds tells which kinds it has.
  * Prepare passes the layer to IWipeLayer.PrepareWipeTowerBlocksWithEsmp. The two static helpers
  * feed a blocks builder: one adds a block for a model-path entity's type, and the other keeps the
  * builder's wipe-tower count in step with the printer settings for that type.
@@ -29,6 +30,24 @@
 {
     public class PrintLayer : IPrintLayer
     {
+        /// <summary>
+        /// The kinds of content that IsEmpty counts. One layer can hold several at once. Brim,
+        /// skirt and priming line have no value here, because IsEmpty does not count them either.
+        /// </summary>
+        [Flags]
+        public enum ContentKinds
+        {
+            None = 0,
+            ExtruderEntities = 1 << 0,
+            WipeTower = 1 << 1,
+            SupportInterface = 1 << 2,
+            SupportThick = 1 << 3,
+            SupportThin = 1 << 4,
+
+            // Mask for asking about support of any kind.
+            Support = SupportInterface | SupportThick | SupportThin
+        }
+
         public List<MarkerPartData> MarkerPartDatas { get; set; }
 
         public long AbsoluteZUM => absoluteZUM;
@@ -95,8 +114,8 @@
         private readonly bool isLayerEntityMacro;
 
         /// <summary>
-        /// wipeTower may be left null for a layer without a tower, and IsEmpty then skips the tower
-        /// check.
+        /// wipeTower may be left null for a layer without a tower, and IsEmpty and GetContentKinds
+        /// then find no tower content.
         /// </summary>
         public PrintLayer(long absoluteZUM, int layerIndex, int macroLayerIndex, bool isLayerEntityMacro, SessionSet sessionSet, IPPBlocksBuilderHelperWrapper blocksBuilderHelper, ILayerStructFactory layerStructFactory, IWipeTower wipeTower = null)
         {
@@ -170,18 +189,58 @@
             point = modelPos;
         }
 
+        /// <summary>
+        /// True exactly when GetContentKinds gives None, but stops at the first content it finds.
+        /// </summary>
         public bool IsEmpty()
+        {
+            return !HasExtruderEntities()
+                && !HasWipeTowerContent()
+                && !_SupportInterface.TrueAny()
+                && !_SupportThick.TrueAny()
+                && !_SupportThin.TrueAny();
+        }
+
+        /// <summary>
+        /// Reports every kind of content the layer holds, by the same rules as IsEmpty. Compare
+        /// the result with a single kind to find layers that hold nothing else.
+        /// </summary>
+        public ContentKinds GetContentKinds()
+        {
+            ContentKinds kinds = ContentKinds.None;
+            if (HasExtruderEntities())
+            {
+                kinds |= ContentKinds.ExtruderEntities;
+            }
+            if (HasWipeTowerContent())
+            {
+                kinds |= ContentKinds.WipeTower;
+            }
+            if (_SupportInterface.TrueAny())
+            {
+                kinds |= ContentKinds.SupportInterface;
+            }
+            if (_SupportThick.TrueAny())
+            {
+                kinds |= ContentKinds.SupportThick;
+            }
+            if (_SupportThin.TrueAny())
+            {
+                kinds |= ContentKinds.SupportThin;
+            }
+            return kinds;
+        }
+
+        private bool HasExtruderEntities()
         {
             // A null or empty ExtrudersEntities list, or one where every entity list is empty,
             // does not count as content.
-            if (ExtrudersEntities is not null && ExtrudersEntities.Any())
-            {
-                if (ExtrudersEntities.Count(ee => ee.Entities.Count > 0) != 0)
-                {
-                    return false;
-                }
-            }
-
+            return ExtrudersEntities is not null
+                && ExtrudersEntities.Count(ee => ee.Entities.Count > 0) != 0;
+        }
+
+        private bool HasWipeTowerContent()
+        {
             if (WipeTower is not null)
             {
                 // The tower counts as content only when some island has a non-null Inset0 whose
@@ -193,28 +252,11 @@
                         || pi.Inset0.FarPerimetersPaths.TrueAny()
                         )) != 0)
                 {
-                    return false;
+                    return true;
                 }
             }
 
-            // Each support check returns false as soon as it finds content, so the order of these
-            // three checks does not change the result.
-            if (_SupportInterface.TrueAny())
-            {
-                return false;
-            }
-            if (_SupportThick.TrueAny())
-            {
-                return false;
-            }
-            if (_SupportThin.TrueAny())
-            {
-                return false;
-            }
-
-            // Reached only when none of the extruder entities, the wipe tower or the support lists
-            // held anything.
-            return true;
+            return false;
         }
 
         /// <summary>
@@ -226,8 +268,9 @@
 
 
         /// <summary>
-        /// Pairs an extruder with the entities it prints on this layer. IsEmpty reads
-        /// Entities.Count, so Entities must be set on every element stored in ExtrudersEntities.
+        /// Pairs an extruder with the entities it prints on this layer. IsEmpty and GetContentKinds
+        /// read Entities.Count, so Entities must be set on every element stored in
+        /// ExtrudersEntities.
         /// </summary>
         public struct ExtruderEntities
         {
